In the zoom configuration group, every parameter key is a bare string repeated at registration, in the getter and in the setter. Three of the four keys differ from their property names, and only a comment warns that the strings must match. A misspelled key or a wrong cast compiles and shows up only when the property is used. Each key and each numeric default should be stated once under a clear name, and the rule about unboxing should live in one place. Keys, defaults, property names and types, and results must stay exactly as they are.

The group keeps its four settings in the base parameter list and exposes them as ordinary properties. The link between a property and its parameter is a string. Each string is written three times in code: once where InitParamList adds the ConfigParameter, once in the getter and once in the setter. That makes twelve literals for four keys, and nothing but careful typing keeps them equal.

The names make this worse. MaxZoomValue reads "MaxZoom", MinZoomValue reads "MinZoom" and PredefinedValue reads "PredefinedZoom". Only ZoomKind has a key that equals its property name. Someone adding or adjusting a property can easily use the property name as the key, and the summary on InitParamList exists precisely to warn against that. A rule that needs a comment because the compiler cannot see it is a good candidate for being expressed in code.

The second repeated convention is the cast. Every getter casts the Value it gets back, and the comment in MaxZoomValue explains that this is an unboxing, so the stored object has to be a boxed Int32. The same condition holds for MinZoomValue and PredefinedValue, yet the explanation sits on only one of them. The setters have the opposite gap: they assign straight to Value, which is evidently typed loosely enough to take both a ZoomKind and an int, so nothing there states which type the parameter is supposed to hold.

I want the keys to be private constants at the top of the class: ZoomKindKey, MaxZoomKey, MinZoomKey and PredefinedZoomKey. Registration, reading and writing then all refer to the same name. A slip in that name becomes a compile error, while a slip in a literal is only a different string. Using the wrong constant by mistake is still possible, but MinZoomKey inside MaxZoomValue is far easier to notice than one letter in a quoted string.

The numeric defaults belong beside them. Today InitParamList has 500, 100 and 100 as bare arguments, and the summary repeats that the maximum default is 500. With DefaultMaxZoom, DefaultMinZoom and DefaultPredefinedZoom the registration explains itself and the number no longer has to be kept in step with a sentence. I keep the minimum and the predefined value as two constants although both are 100, because they mean different things and could change independently. The Automatic default for the kind already has a readable name, so it stays where it is.

For the casts I add two small private generic methods, GetParameterValue and SetParameterValue. The getter helper does the same indexer lookup and the same cast, and its summary carries the unboxing remark, now valid for every property and not attached to one. The setter helper takes a value of the stated type. That has a practical use: if someone later widened a property to long, the explicit Int32 type argument would refuse the value at compile time, whereas a plain assignment to Value would probably accept a boxed Int64 and fail only at the next read.

I considered keeping the ConfigParameter objects in typed fields and letting the properties talk to those directly, which would remove both the keys and the casts from the accessors. I decide against it because it changes where the value comes from. At present every read goes through the indexer at the moment of the call. If the base class or the configuration service replaces an entry in the list, for example while loading saved settings, a field would go on pointing at the old object. Whether that happens would still have to be checked, and looking up by key avoids the question.

I also considered deriving the keys from the property names. That would work only for ZoomKind, and even there it would tie the key to the C# identifier, so renaming the property would silently rename the parameter. The keys are probably what stored configuration is matched against, so they should be independent strings that nobody alters by accident. The comment on the constants says that they must not change.

Take a freshly registered group and read MaxZoomValue. Under the present lines the getter looks up "MaxZoom", finds the boxed 500 and unboxes it to 500. Under the new lines the getter calls GetParameterValue with Int32 and MaxZoomKey, which looks up the same "MaxZoom" and unboxes the same 500. Setting MinZoomValue to 150 now stores a boxed 150 under "MinZoom"; afterwards it does the same through SetParameterValue, and the next read gives 150 both ways.

The difference appears with a mistake. If the getter said "MaxZoomValue" in quotes, the present form would compile and the lookup would miss at run time, with whatever result the base indexer gives for an unknown key. If it said MaxZoomValueKey in the new form, the build would stop, because no such constant exists. A correct program gains nothing at run time, and that is intended.

The generic cast deserves a moment of care. For a value type, casting an object to T unboxes just as the direct cast does, so a stored value of an incompatible type still ends in InvalidCastException and a null still fails as it does now. The type arguments I pass, ZoomKind and Int32, are the ones already used in the ConfigParameter registrations, so the boxed types continue to match. The order in which the parameters are added is also unchanged, in case something enumerates the list.

Callers are not affected. The target controls use ZoomKind and divide MinZoomValue, MaxZoomValue and PredefinedValue by 100, and all four properties keep their names, types and accessors. Everything I add is private, so no other class can come to depend on it. The new members could at most hide something of the same name in BaseConfigGroup, which a build would report as a warning; I consider that unlikely with names this specific.

Existing tests already assert that an untouched group has a maximum of 500 and that choosing 200% gives a PredefinedValue of 200, and both must keep passing. A useful extra check would read a new group through the indexer with the literal strings "ZoomKind", "MaxZoom", "MinZoom" and "PredefinedZoom", if the indexer is accessible from a test, and expect Automatic, 500, 100 and 100. Writing the literals out in the test is deliberate, because it pins the key texts themselves. Setting three different numbers through the properties and reading them back would also catch two constants being swapped on one side only.

@@ -14,6 +14,23 @@
 {
     public class ZoomConfigGroup : BaseConfigGroup
     {
+        /// <summary>
+        /// Keys of the parameters in the base parameter list. Except for "ZoomKind" they differ
+        /// from the property names. The strings must not change, because the parameters are looked
+        /// up by them.
+        /// </summary>
+        private const string ZoomKindKey = "ZoomKind";
+        private const string MaxZoomKey = "MaxZoom";
+        private const string MinZoomKey = "MinZoom";
+        private const string PredefinedZoomKey = "PredefinedZoom";
+
+        /// <summary>
+        /// Default values of the numeric parameters, in percent.
+        /// </summary>
+        private const Int32 DefaultMaxZoom = 500;
+        private const Int32 DefaultMinZoom = 100;
+        private const Int32 DefaultPredefinedZoom = 100;
+
         /// <summary>
         /// This field stays null for instances built with the parameterless constructor.
         /// </summary>
@@ -37,41 +54,39 @@
         }
 
         /// <summary>
-        /// The keys "MaxZoom", "MinZoom" and "PredefinedZoom" differ from the property names, so
-        /// the getters and setters must use these exact strings. The registered maximum default is
-        /// 500.
+        /// Registers each parameter under its key with its default value. The value type given
+        /// here is the one the properties must name when they read or write the parameter.
         /// </summary>
         private void InitParamList()
         {
-            this.ParamList.Add(new ConfigParameter<ZoomKind>("ZoomKind", ConfigPart.ZoomKind.Automatic));
-            this.ParamList.Add(new ConfigParameter<Int32>("MaxZoom", 500));
-            this.ParamList.Add(new ConfigParameter<Int32>("MinZoom", 100));
-            this.ParamList.Add(new ConfigParameter<Int32>("PredefinedZoom", 100));
+            this.ParamList.Add(new ConfigParameter<ZoomKind>(ZoomKindKey, ConfigPart.ZoomKind.Automatic));
+            this.ParamList.Add(new ConfigParameter<Int32>(MaxZoomKey, DefaultMaxZoom));
+            this.ParamList.Add(new ConfigParameter<Int32>(MinZoomKey, DefaultMinZoom));
+            this.ParamList.Add(new ConfigParameter<Int32>(PredefinedZoomKey, DefaultPredefinedZoom));
         }
 
         public ZoomKind ZoomKind
         {
-            get { return (ZoomKind)this["ZoomKind"].Value; }
-            set { this["ZoomKind"].Value = value; }
+            get { return GetParameterValue<ZoomKind>(ZoomKindKey); }
+            set { SetParameterValue<ZoomKind>(ZoomKindKey, value); }
         }
 
         public int MaxZoomValue
         {
-            // The cast unboxes the stored value, so the parameter must hold a boxed Int32.
-            get { return (Int32)this["MaxZoom"].Value; }
-            set { this["MaxZoom"].Value = value; }
+            get { return GetParameterValue<Int32>(MaxZoomKey); }
+            set { SetParameterValue<Int32>(MaxZoomKey, value); }
         }
 
         public int MinZoomValue
         {
-            get { return (Int32)this["MinZoom"].Value; }
-            set { this["MinZoom"].Value = value; }
+            get { return GetParameterValue<Int32>(MinZoomKey); }
+            set { SetParameterValue<Int32>(MinZoomKey, value); }
         }
 
         public int PredefinedValue
         {
-            get { return (Int32)this["PredefinedZoom"].Value; }
-            set { this["PredefinedZoom"].Value = value; }
+            get { return GetParameterValue<Int32>(PredefinedZoomKey); }
+            set { SetParameterValue<Int32>(PredefinedZoomKey, value); }
         }
 
         #region base class overrides
@@ -116,6 +131,26 @@
         }
         #endregion
 
+        #region parameter access
+        /// <summary>
+        /// The cast unboxes the stored value, so T must be the type the parameter was registered
+        /// with in InitParamList. A boxed Int32 cannot be read as Int64, for example.
+        /// </summary>
+        private T GetParameterValue<T>(string key)
+        {
+            return (T)this[key].Value;
+        }
+
+        /// <summary>
+        /// Stores the value as T, which must be the type that GetParameterValue is called with for
+        /// the same key.
+        /// </summary>
+        private void SetParameterValue<T>(string key, T value)
+        {
+            this[key].Value = value;
+        }
+        #endregion
+
 
     }
 
